Once a role is selected, the trail jumps to the end of the whole navigation path in a single frame. Nobody can watch the route being traced. I want an optional speed so the trail can advance gradually along the path. Today's instant behaviour should stay the default.

While `playerSelected` is true, `MovedOnGround` rebuilds a NavMesh path every frame, from the trail's current position to `roadEndPos`. It then loops over every corner. Each corner is projected to the screen, a ray is cast back from the main camera against layer 0, and the trail is placed on each hit in turn. The trail therefore ends every frame at the last corner that hit something. With the job where the start is projected from (20, 0, -30) and the end is (-20, 0, 10), the trail lands near the end on the very first frame. The per-frame update only keeps it there; it never animates the route.

I want a public `moveSpeed` field, given in units per second. Its default of 0 keeps the present loop untouched, so existing setups that only set `playerSelected` get exactly what they get now. When the speed is positive, the trail steps toward the next corner only. `corners[0]` is where the trail already stands, because the path starts from its position, so the next corner is `corners[1]`. That corner goes through the same screen projection and layer-0 raycast the loop already uses, and the trail moves toward the hit point by at most `moveSpeed * Time.deltaTime` using `Vector3.MoveTowards`. The path is rebuilt from the new position every frame anyway, so I need no stored corner index. Once a corner is reached, the next frame's path simply starts past it. I avoid lerping with a fraction because its speed would depend on the distance left, and I avoid walking all corners in one frame because that reproduces the jump.

Edge cases matter here. If the path has fewer than two corners, either no path was found or the trail is already at the end, so the trail stays put. If the ray to the next corner misses, the trail also stays put, which matches how misses behave in the loop today. With `moveSpeed` = 5 and a frame of 0.02 s, the trail advances 0.1 units per frame toward `corners[1]`. With `moveSpeed` = 0 it still jumps to the last corner's hit.

The comment saying all corners are handled within one frame becomes true only for the zero-speed case, so it needs to say so. A test should check that, with a positive speed, one `Update` moves the trail no further than `moveSpeed * Time.deltaTime`. It should also check that with the default the trail still reaches the last corner in one frame.

@@ -16,6 +16,7 @@
     public bool playerSelected ;    //玩家选中了角色
     public bool isStartDrawRoad ;   //开始绘制路线
     public bool isDelete ;          //是否删除纹理
+    public float moveSpeed = 0f;    //移动速度(每秒), 0表示一帧内直接到达终点
 
     public string targetStr = string.Empty;                  //要去的目标地方的名称
     public Vector3 roadStartPos = Vector3.zero;              //绘制路线的开始位置
@@ -66,8 +67,24 @@
         NavMeshPath path = NavigationControl.GetInstance().GetNavData(trailReference.transform.position, roadEndPos);
         int num = path.corners.Length;
         Debug.Log("coreners-num" + num);
-        // All corners are handled within one frame, so the trail ends the frame at the last corner
-        // whose ray hit something. Corners that miss leave the trail where it was.
+        if (moveSpeed > 0f)
+        {
+            // corners[0] is the trail's own position, so step toward corners[1] by at most
+            // moveSpeed * Time.deltaTime; the next frame's path continues from there.
+            if (num < 2)
+            {
+                return;
+            }
+            Vector3 nextP = Camera.main.WorldToScreenPoint(path.corners[1]);
+            RaycastHit nextHit;
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(nextP), out nextHit, float.MaxValue, 1))
+            {
+                trailReference.transform.position = Vector3.MoveTowards(trailReference.transform.position, nextHit.point, moveSpeed * Time.deltaTime);
+            }
+            return;
+        }
+        // With moveSpeed at 0, all corners are handled within one frame, so the trail ends the frame
+        // at the last corner whose ray hit something. Corners that miss leave the trail where it was.
         for (int i = 0; i < num; i++)
         {
             Vector3 screenP = Camera.main.WorldToScreenPoint(path.corners[i]);
